Code that starts the first scene only receives the StartupManager once it is already active, so it cannot change a canvas or controller on it beforehand. Let a caller adjust the finished StartupManager just before it wakes. Plain calls to Build must behave as they do today.

Build assigns the StartupManager's references, calls root.SetActive(true) and returns startup straight after. Activation is the moment its Awake is due, so by the time a caller holds the object, that moment has passed. Anything a caller assigns to the result arrives too late for code that reads the fields while waking. The object is assembled before it is activated, so the right moment does exist, but it lies inside Build.

I let Build take an optional System.Action<StartupManager> named prepare and invoke it directly before root.SetActive(true). Returning an inactive object and leaving activation to the caller would be simpler here, but every existing caller would then get a scene that never starts. A separate parameter for each replaceable field would grow with StartupManager and still miss cases. Running the callback any earlier would let Build overwrite what it sets, for instance downloadVersionCanvas, which is assigned just above the activation.

Take a caller that wants its own download canvas. Today it can only write Build().downloadVersionCanvas = other, and that assignment runs after SetActive(true). With the callback, Build(s => s.downloadVersionCanvas = other) replaces the reference first, and the StartupManager wakes with other in place. A bare Build() leaves prepare null, the null-conditional call does nothing, and activation and return follow as before. The program's start and the tests call Build without arguments, so they compile unchanged.

If prepare throws, the exception reaches the caller and root is not activated, which seems better than starting a half-adjusted scene. The managers are built ahead of the callback, so it cannot influence how they wake, and the parameter's description has to say so. A test should pin down that the callback runs exactly once, that it receives the same instance Build returns, that the object is inactive at that moment and active afterwards, and that a reference replaced there is still in place on return.

@@ -16,8 +16,17 @@
 	{
 		public const string Name = "logoScene";
 
-		/// <summary>Starts the engine over in the first scene and builds its objects; returns the StartupManager.</summary>
-		public static StartupManager Build()
+		/// <summary>
+		/// Starts the engine over in the first scene and builds its objects; returns the StartupManager,
+		/// which is active by then.
+		/// </summary>
+		/// <param name="prepare">
+		/// Called once with the StartupManager when all its references are set but before it wakes, to replace
+		/// a canvas or a controller that it would otherwise start with. The managers of the scene are awake
+		/// already, so it cannot change how they start. Null leaves the scene as built.
+		/// </param>
+		/// <returns>The same StartupManager that <paramref name="prepare"/> gets.</returns>
+		public static StartupManager Build(System.Action<StartupManager> prepare = null)
 		{
 			EngineLoop.Reset(Name);
 			Scenes.Install();
@@ -44,6 +53,9 @@
 			Click(Child(version, "Download Button"), startup.DownloadNewVersionClick);
 			version.SetActive(false);
 			startup.downloadVersionCanvas = version;
+
+			// The last moment before StartupManager wakes: nothing below sets its references again.
+			prepare?.Invoke(startup);
 
 			root.SetActive(true);
 			return startup;
